Two gaps make the palette passes fragile. In SetupColors, a list field that is null throws a NullReferenceException partway through, so the lists before it are painted and the ones after are not. SetupInvertedColors and both list overloads throw when no level group is loaded yet, while the field-based SetupColors quietly does nothing. A component that calls both passes, such as the swap button, therefore survives the first call and crashes on the second.

All four painting methods should accept a missing level group and leave every colour as it is. A null list, whether a field or an argument, should be treated as empty, so the rest of the palette is still applied.

The class paints UI Images and Texts from a LevelGroup. Its field-based SetupColors has the only defensive step in the file. It returns early when levelGroup is null, and its comment says this is meant to avoid "throwing partway through the lists". The other guard in every loop is the per-entry null check, which skips empty inspector slots and destroyed objects. Nothing checks the lists themselves. The doc comment on the Image fields says outright that every list must be non-null, because each loop reads Count without a null check. So the class depends on every one of its twenty-four list fields being assigned.

That dependency has a concrete cost in SetupColors. The loops run in a fixed order, MainColorElements first and MainColorTextElements last. Suppose a component has one live Image in MainColorElements and leaves BrightnessElements null. Today that Image gets levelGroup.MainColor, and the second loop's BrightnessElements.Count then throws a NullReferenceException. Every list after it keeps its old colour, including the shadow stripes, the buttons, the pieces and all the text lists. The level-group guard is meant to prevent exactly this half-painted result, and a missing list brings it back.

The second problem is that the null level group is handled inconsistently. SetupInvertedColors says in its own summary that, unlike SetupColors, it has no null guard. The list overload of SetupColors says there is no early return, so levelGroup must be non-null whenever any list holds a live entry. The inverted list overload has the same property. Callers pass LevelsRegister.Instance.CurrentLevelGroup directly, and SwapButton calls SetupColors and then SetupInvertedColors with it. When no group is current, the first call returns quietly and the second throws at its first live entry. In these three methods the throw comes before anything is painted, so the colours are not corrupted. The exception still escapes into the calling component, though, and probably aborts the rest of whatever method made the call. Whether a missing group is tolerated should not depend on which pass runs.

I want one rule for all four public methods. A null level group means nothing is painted and nothing throws, and a null list means there is nothing to paint for that role. I take this from the file itself: SetupColors already treats a missing group as "leave colours unchanged", and the per-entry checks already treat a missing element as "skip it". A missing list is the same case one level up.

For the field lists, one option is to change each loop condition to something like `List != null && i < List.Count`. That touches all twenty-four loops in two methods and makes every header harder to read. Another option is to normalise the fields once in Awake. Subclasses such as Piece and BoardPanel probably define their own Awake or Start, though, and a base Awake would be hidden by theirs or would need to be virtual. That changes the inheritance contract for a dozen classes. Instead I add a private step that both field-based methods call after the level-group check, which swaps any null field list for an empty one. The loops stay exactly as they are. The step runs only when painting is actually going to happen, and a second call finds nothing to fix.

This step writes to the fields. An empty list paints nothing, just as a null list would have if it were skipped, so replacing null with empty cannot change any colour. Subclasses that later assign a real list to the field keep working, because they assign over the empty one. I do not treat an empty list and a null list differently anywhere, so nothing later can tell which one was there.

For the list overloads I do not touch fields at all. The three parameters are locals, so each one is reassigned to an empty list when it arrives null. Then the loops run unchanged. The same small generic helper serves both cases: it returns the list it is given, or a new empty list of the same element type when the argument is null. One helper for Image and Text lists avoids two near-identical methods. It uses only List from System.Collections.Generic, which the file already imports.

The order of checks in the overloads matters a little. I test levelGroup first and return before normalising the lists, so a call with no group does no work at all. This matches the field-based SetupColors, where the early return comes before any loop. In SetupInvertedColors I add the same early return, with the same braces and layout as the existing guard, and then the normalising call. Both field-based methods now begin identically.

Several comments become false and need rewriting. The Image-field summary can no longer say every list must be non-null. It should say instead that a null list is treated as empty and its role is skipped. The list-overload summary for SetupColors can no longer say there is no early return or that levelGroup must be non-null. The SetupInvertedColors summary can no longer contrast itself with SetupColors over the null guard. It should say instead that it behaves like SetupColors. I also give the inverted list overload's summary the same note, so each public method documents its tolerance of a missing group and of null lists. The other comments remain accurate: later loops win, brightness text shares the Image colour, and the inversion swaps surface and icon roles.

For callers that pass valid input, nothing changes. With a live level group and non-null lists, both steps are no-ops. The loops run in the same order and assign the same LevelGroup properties, so BoardPanel, TutorialButton, UnlockLevelsButton and the share managers get the same colours. The only visible differences are cases that threw before. A null group passed to SetupInvertedColors or to either list overload now returns quietly, and a null list anywhere is skipped instead of ending the pass. Take the earlier example again. With BrightnessElements null and a live group, the MainColorElements Image still gets MainColor, and now every later list is painted too, down to MainColorTextElements. In the SwapButton case with no current group, both calls return and the component's method continues.

There is one edge case I leave alone on purpose: an entry that was destroyed between frames. The existing per-entry checks use Unity's overloaded equality, so destroyed objects already compare equal to null and are skipped. Another subtle case is a list that appears in two roles. The later loop still wins, because the loop order does not change. I also do not treat a default-valued Color in the LevelGroup as invalid. That is data the group owns, not input this class can judge.

A test should pin down several things. First, SetupColors with one null field list and one live entry in a later list paints the later entry. Second, SetupInvertedColors with a null group leaves a live entry's colour untouched and does not throw. Third, both list overloads, called with null lists and a live group, paint what the non-null lists hold; called with live entries and a null group, they leave everything unchanged. Finally, calling SetupColors twice on a component with null lists should give the same colours both times, which shows the normalising step is harmless when repeated.

@@ -12,8 +12,8 @@
 public class ColorMonoBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Each Image list receives one LevelGroup colour in SetupColors. Every list must be non-null,
-    /// because each loop reads Count without a null check.
+    /// Each Image list receives one LevelGroup colour in SetupColors. A list left null is treated
+    /// as empty, so an unassigned role is skipped instead of stopping the pass.
     /// </summary>
     public List <Image> MainColorElements;
     public List <Image> BrightnessElements;
@@ -65,6 +65,9 @@
             return;
         }
 
+        // Null lists become empty ones, so one unassigned role cannot stop the lists after it.
+        AssignMissingLists ();
+
         for (int i = 0; i < MainColorElements.Count; i++) 
         {
             // Empty inspector slots and destroyed objects compare equal to null under Unity's
@@ -244,11 +247,20 @@
 
     /// <summary>
     /// Applies the normal button palette to lists the caller supplies: surfaces get
-    /// ButtonSurfaceColor, volumes get ButtonVolumeColor, and texts get ButtonIconColor. There is
-    /// no early return, so levelGroup must be non-null whenever any list holds a live entry.
+    /// ButtonSurfaceColor, volumes get ButtonVolumeColor, and texts get ButtonIconColor. A missing
+    /// level group leaves every colour unchanged, and a null list is treated as empty.
     /// </summary>
     public void SetupColors (List <Image> volumes, List <Image> surfaces, List <Text> texts, LevelGroup levelGroup)
     {
+        if (levelGroup == null) 
+        {
+            return;
+        }
+
+        volumes = EmptyIfNull (volumes);
+        surfaces = EmptyIfNull (surfaces);
+        texts = EmptyIfNull (texts);
+
         for (int i = 0; i < surfaces.Count; i++) 
         {
             if (surfaces [i] == null) 
@@ -278,11 +290,18 @@
     }
 
     /// <summary>
-    /// Paints the inverted and swap-button lists. Unlike SetupColors it has no null guard, so
-    /// levelGroup must be set.
+    /// Paints the inverted and swap-button lists. Like SetupColors, a missing level group leaves
+    /// every colour unchanged, and a null list is treated as empty.
     /// </summary>
     public void SetupInvertedColors (LevelGroup levelGroup)
     {
+        if (levelGroup == null) 
+        {
+            return;
+        }
+
+        AssignMissingLists ();
+
         for (int i = 0; i < InvertedButtonSurfaceElements.Count; i++) 
         {
             if (InvertedButtonSurfaceElements [i] == null) 
@@ -334,9 +353,19 @@
     /// <summary>
     /// Inverted palette for caller-supplied lists. It uses the swap-button colours and the level
     /// background, not the surface and icon swap that the field-based SetupInvertedColors applies.
+    /// A missing level group leaves every colour unchanged, and a null list is treated as empty.
     /// </summary>
     public void SetupInvertedColors (List <Image> volumes, List <Image> surfaces, List <Text> texts, LevelGroup levelGroup)
     {
+        if (levelGroup == null) 
+        {
+            return;
+        }
+
+        volumes = EmptyIfNull (volumes);
+        surfaces = EmptyIfNull (surfaces);
+        texts = EmptyIfNull (texts);
+
         for (int i = 0; i < surfaces.Count; i++) 
         {
             if (surfaces [i] == null) 
@@ -364,4 +393,50 @@
             texts [i].color = levelGroup.SwapButtonTextColor;
         }
     }
+
+    /// <summary>
+    /// Replaces every field list that is still null with an empty one. An empty list paints
+    /// nothing, exactly as a skipped null list would, so no colour changes because of this.
+    /// </summary>
+    private void AssignMissingLists ()
+    {
+        MainColorElements = EmptyIfNull (MainColorElements);
+        BrightnessElements = EmptyIfNull (BrightnessElements);
+        ShadowStripeElements = EmptyIfNull (ShadowStripeElements);
+        DarkBackgroundElements = EmptyIfNull (DarkBackgroundElements);
+        ButtonVolumeElements = EmptyIfNull (ButtonVolumeElements);
+        ButtonSurfaceElements = EmptyIfNull (ButtonSurfaceElements);
+        ButtonIconElements = EmptyIfNull (ButtonIconElements);
+        ButtonLevelBackgroundElements = EmptyIfNull (ButtonLevelBackgroundElements);
+        PieceEmptySpacesElements = EmptyIfNull (PieceEmptySpacesElements);
+        PieceCloudSurfaceColorElements = EmptyIfNull (PieceCloudSurfaceColorElements);
+        PieceStoneSurfaceColorElements = EmptyIfNull (PieceStoneSurfaceColorElements);
+        SwapButtonSurfaceColorElements = EmptyIfNull (SwapButtonSurfaceColorElements);
+        PieceDotsColorElements = EmptyIfNull (PieceDotsColorElements);
+
+        MainColorTextElements = EmptyIfNull (MainColorTextElements);
+        PieceCloudTextElements = EmptyIfNull (PieceCloudTextElements);
+        BrightnessTextElements = EmptyIfNull (BrightnessTextElements);
+        ButtonSurfaceTextElements = EmptyIfNull (ButtonSurfaceTextElements);
+        ButtonIconTextElements = EmptyIfNull (ButtonIconTextElements);
+        DarkBackgroundTextElements = EmptyIfNull (DarkBackgroundTextElements);
+        ExtraTextColorElements = EmptyIfNull (ExtraTextColorElements);
+        SwapButtonTextColorElements = EmptyIfNull (SwapButtonTextColorElements);
+
+        InvertedButtonSurfaceElements = EmptyIfNull (InvertedButtonSurfaceElements);
+        InvertedButtonBackgroundElements = EmptyIfNull (InvertedButtonBackgroundElements);
+        InvertedButtonIconTextElements = EmptyIfNull (InvertedButtonIconTextElements);
+    }
+
+    /// <summary>
+    /// Returns the given list, or a new empty list when it is null.
+    /// </summary>
+    private static List <T> EmptyIfNull <T> (List <T> list)
+    {
+        if (list == null) 
+        {
+            return new List <T> ();
+        }
+        return list;
+    }
 }
